The class that owns a task's background stages works out the same things in more than one place. Looking up a stage by kind, with its typed cast, is written in both the start and the find path. Collecting the tracked tasks is written in both joining and disposal. The slot-taking logic sits nested inside the start path's lock, where it reads as if it ran under that lock. Each rule should be stated once, and the start path should be short enough to follow. Callers must notice no difference in results, exceptions, cancellation or shutdown order.

Start does three jobs in one block. It looks the kind up in `_tasks` and casts the hit to `Task<T>`, it defines how a stage waits for a slot and gives it back, and it schedules that on the thread pool and records it. All of this text sits inside the lock on `_sync`, although the asynchronous part runs later on a pool thread and never holds that lock. Anyone checking the locking has to work out which lines are really guarded.

The lookup is the first repeated rule. Start calls `TryGetValue` and casts to `Task<T>`, and Find does the same with a null result for a miss. The fact that a different T throws `InvalidCastException` is noted only in Start, though it holds for Find as well. The second repeated rule is the collection of tracked tasks: JoinAsync copies `_tasks.Values` into an array and passes it to `Task.WhenAll`, and DisposeAsync takes its own array under the lock and passes it to `Task.WhenAll` further down.

For the lookup I want Start to ask Find. Start already holds `_sync` at that point and Find takes it again, which is safe because a C# lock on a plain object is reentrant for the thread that owns it. The check and the later `_tasks.Add` still happen within one outer hold, so two threads starting the same kind cannot both miss. The alternative is a third, lock-free helper that both call, but that adds a method with a "caller must hold the lock" rule only to avoid a cheap nested entry.

Take a kind first started with T as `string`. Today a second Start with `string` finds the entry, casts it and returns the same task, ignoring the new delegate. Afterwards Find returns that same task, it is not null, and Start returns it. If the second call uses `int`, today the cast in Start throws `InvalidCastException`; afterwards the cast in Find throws the same exception, out through Start. For a kind that is absent, Find gives null and Start goes on to schedule. The map only ever receives the task that `Task.Run` returns, so null can only mean a miss.

The slot logic becomes a private method, `RunInSlotAsync`, with the same body: wait on `_slots` with the linked token, then run the work inside a try whose finally releases the slot. Start keeps the `Task.Run` call and still passes `_cancel.Token` to it, so a stage cancelled before the pool picks it up still ends cancelled without running anything. Because the lambda returns a `Task<T>`, `Task.Run` picks the unwrapping overload, and the result is a `Task<T>` as before.

I keep `Task.Run` rather than calling the method directly. A direct call would run the wait, and with a free slot also the beginning of the caller's delegate, synchronously on the starting thread while it holds `_sync`. That would change where the work runs and could stall every other user of the map. Moving the body out makes this distinction easier to see: the lock covers scheduling and recording, and the method covers what happens on the pool.

The placement of the wait matters and has to survive the move. `WaitAsync` stays outside the try, so a stage cancelled while it queues never reaches `Release`. If it were inside, a cancelled waiter would give back a slot it never held and the bound would creep upward. The present comment explains this by pointing at an inner try, so I reword it to describe the method as it will stand.

For joining, the explicit array is redundant. `Task.WhenAll` over an enumerable reads and copies the tasks before it returns, and that call happens inside the lock. So passing `_tasks.Values` directly still gives a snapshot, and a stage started after the call is not awaited. I say this in the comment, because without the visible `ToArray` a reader could fairly wonder whether the collection is read later, outside the lock.

Disposal can then wait through JoinAsync and drop its own array. The reason this is safe is the closed flag: Start checks `_closed` under the same lock before it adds anything, so once disposal has set it the map is final. Taking the set of tasks a moment later, after `_cancel.Cancel()`, gives exactly the set that the array holds today. A short comment beside the flag records that, since the ordering of flag and join now carries the argument.

As an example, suppose two stages are tracked when disposal begins, one already faulted and one queued for a slot. Today the array holds both, cancellation ends the queued one, the awaited `WhenAll` throws, the catch swallows it, and the source and semaphore are disposed. Afterwards JoinAsync picks up the same two tasks, the await throws inside the same try, and the same catch and finally follow. With no stages, `WhenAll` over an empty collection is already complete in both forms. A second disposal still returns early at the flag.

No signature changes, and I leave the behaviour of Find and JoinAsync after closing alone: neither checks the flag today, and adding a check would be a different decision. The header comment stays correct as it is, but it is the place that describes how the members relate, so I add that Start and disposal go through Find and JoinAsync. That tells the next person that altering either one also affects the inside of the class.

Tests should pin down the parts that a rewrite could quietly bend. A repeated Start with the same T should return the same task instance and never call the second delegate, while a mismatched T should throw `InvalidCastException` from both Start and Find. A stage cancelled while queued should never run its work, and disposal should finish without throwing when one stage has faulted and another is still waiting. A join taken before a further Start should complete without waiting for the later stage.

@@ -2,7 +2,8 @@
  * Each BackgroundWorkKind maps to one thread-pool task that first takes a slot from a shared
  * semaphore, and every task observes one linked cancellation source. Start returns the existing
  * task when the kind is already present, and Find and JoinAsync only read the map. Disposal closes
- * the map, cancels, waits for every tracked task and then frees the source and semaphore.
+ * the map, cancels, waits for every tracked task and then frees the source and semaphore. Start
+ * looks a kind up through Find, and disposal waits through JoinAsync, so each rule is stated once.
  */
 namespace GarneTo.Api.Core.Agent;
 
@@ -35,27 +36,15 @@
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_closed, this);
-            if (_tasks.TryGetValue(kind, out var running))
+            var running = Find<T>(kind);
+            if (running is not null)
             {
-                // A repeated Start ignores its new delegate. A different T throws
-                // InvalidCastException.
-                return (Task<T>)running;
+                // A repeated Start ignores its new delegate.
+                return running;
             }
 
-            // If cancellation happens before a slot is taken, the work never runs and no slot is
-            // released, because Release sits only inside the inner try.
-            var task = Task.Run(async () =>
-            {
-                await _slots.WaitAsync(_cancel.Token).ConfigureAwait(false);
-                try
-                {
-                    return await work(_cancel.Token).ConfigureAwait(false);
-                }
-                finally
-                {
-                    _slots.Release();
-                }
-            }, _cancel.Token);
+            // Only scheduling happens under the lock. The stage itself runs on the pool.
+            var task = Task.Run(() => RunInSlotAsync(work), _cancel.Token);
             _tasks.Add(kind, task);
             return task;
         }
@@ -65,6 +54,7 @@
     {
         lock (_sync)
         {
+            // A T other than the one the stage was started with throws InvalidCastException.
             return _tasks.TryGetValue(kind, out var task)
                 ? (Task<T>)task
                 : null;
@@ -75,8 +65,9 @@
     {
         lock (_sync)
         {
-            // Snapshots the tasks under the lock, so stages started later are not awaited.
-            return Task.WhenAll(_tasks.Values.ToArray());
+            // WhenAll copies the collection before it returns, so this is a snapshot taken under
+            // the lock, and stages started later are not awaited.
+            return Task.WhenAll(_tasks.Values);
         }
     }
 
@@ -87,7 +78,6 @@
 
     public async ValueTask DisposeAsync()
     {
-        Task[] tracked;
         lock (_sync)
         {
             if (_closed)
@@ -95,8 +85,8 @@
                 return;
             }
 
+            // From here on Start adds nothing, so the join below covers every stage.
             _closed = true;
-            tracked = _tasks.Values.ToArray();
         }
 
         // Cancels outside the lock, and waits for every task before disposing so that their
@@ -104,7 +94,7 @@
         _cancel.Cancel();
         try
         {
-            await Task.WhenAll(tracked).ConfigureAwait(false);
+            await JoinAsync().ConfigureAwait(false);
         }
         catch
         {
@@ -116,4 +106,20 @@
             _slots.Dispose();
         }
     }
+
+    private async Task<T> RunInSlotAsync<T>(
+        Func<CancellationToken, Task<T>> work)
+    {
+        // The wait stays outside the try. If cancellation happens before a slot is taken, the
+        // work never runs and no slot is released.
+        await _slots.WaitAsync(_cancel.Token).ConfigureAwait(false);
+        try
+        {
+            return await work(_cancel.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _slots.Release();
+        }
+    }
 }
